The voucher drop-downs lose their state whenever their list is loaded again. The selected status, reference or type falls back to the first row. Loading alone also marks the control as changed and raises its selection event, so a form cannot tell a load from a user's choice.

A reload should keep the selected row if it still exists. It should report a selection change only when the row really differs, and mark the control as changed only when a chosen row is lost. Forms also need to read the selected ID as a number and to return to the first row on request.

These controls show one Domain list in drp, with Title as the text and ID as the value. Initialize fetches the rows, puts an ID 0 row first when AddBlankRow is set, and assigns the result to drp.DataSource. Its own summary says it can be called again, so a second load is a supported use. Nothing in it remembers what was selected before that assignment.

Assigning a new list to a bound ComboBox selects the first row and raises the combo's SelectedIndexChanged while the binding is under way. The handler drp_SelectedIndexChanged has no way to recognise this. It sets Changed and raises the control's own event exactly as it does for a click. The lost selection and the false change mark therefore both come from binding the list without saying that it is a load.

Take a list with IDs 1001, 1002 and 1003 and a user who picks 1002. Today a second Initialize shows 1001, sets Changed and raises SelectedIndexChanged, although the user did nothing. With the new code, the row with ID 1002 is found at index 1 in the fresh list and is selected while _loading is true. SelectedID is 1002 before and after, so Changed is not touched and no event is raised.

The obvious fix is to save drp.SelectedValue, load, and assign it back, which is what OnLoad does today for its one case. That repairs the final selection, but the handler still runs for the first row and again for the restored one. A form that filters on the event would react to a row nobody chose. I prefer to silence the handler during the bind and compare the selected ID before and after, so there is at most one event per load and it arrives once the selection is settled.

AddBlankRow needs more care. Its summary promises that the blank row becomes the selected one when the property is set after the constructor has bound the list. If every reload simply kept the visible row, turning the property on would keep 1001, which is only the row the binding happened to select. A search form would then start with a filter on 1001 instead of no filter.

So the control has to distinguish a row that somebody chose from the default row. The _chosen field holds that. The handler sets it whenever the selection moves outside a load, whether through a click or through a form assigning drp.SelectedValue. The AddBlankRow setter passes the current ID on only when _chosen is true and otherwise passes null, which leaves the first row selected. In the example, turning AddBlankRow on before any choice selects ID 0, and turning it on after 1002 was chosen keeps 1002.

Initialize itself keeps whatever row is visible, chosen or not. The reason is a gap in what the handler can see: if a form assigns the value that is already selected, the index does not move and no event arrives. frmVoucherHandler and frmSanadSettings assign drp.SelectedValue, and a stored value may well equal the first row. Keeping the visible ID on a plain reload protects that case too, even if the new list comes back in another order. The gap remains only when AddBlankRow is switched afterwards, and there the blank row wins, as it does today.

A row can also disappear from the list between two loads. Suppose 1003 was chosen and the fresh list holds only 1001 and 1002. FindIndex gives -1, so the first row stays selected, and the control now holds a value the user did not choose. That is a genuine change of data, so the code clears _chosen, sets Changed and raises the event once, with SelectedID already at 1001. If the vanished row was only the default one, the event is still raised because the ID differs, but Changed is left alone.

The same rule covers turning AddBlankRow off while the blank row was deliberately chosen. ID 0 is then missing from the list, the first real row is selected, and the loss is reported. If the list is empty, nothing can be selected and SelectedID is null. I use try and finally around the binding, because a _loading flag left true after an exception would leave the handler ignoring every later choice.

SelectedID exists partly because the comparison needs it and partly because forms do. frmVoucherHandler turns drp.SelectedValue into a string and then into a short, and that fails when nothing is selected, because SelectedValue is null. A nullable number states the empty case directly. I make it read-only: assigning through drp.SelectedValue keeps working, and a setter would need its own rule for IDs the list does not have.

Keeping the row on reload removes one thing a form could have relied on, which is calling Initialize to get back to the first row. ClearChoice gives that back explicitly. It moves the selection through the normal handler, so Changed and the event behave as for any other assignment from a form, and afterwards it resets _chosen so the first row counts as the default again. Whether any form uses Initialize as a reset still has to be checked.

OnLoad becomes simpler. It binds again when AddBlankRow is set and the bound list has no ID 0 row, and it saves and restores the value by hand. Initialize now keeps the visible row itself, so the call alone is enough. If the row is absent from the reloaded list, the blank row is selected instead of a value being assigned that the list does not contain.

The visible difference for forms is that Changed is no longer set just because a list was bound. A form that saves only when Changed is true would until now always have seen true after the first bind, so code that depends on this by accident should be looked at. frmVoucherView listens to SelectedIndexChanged on all three drop-downs and will get fewer calls, none of them for a selection that did not move. Code attached directly to drp's own event still sees the raw events of the binding.

Tests should pin down a reload with 1002 selected, which keeps 1002, raises no event and leaves Changed as it was. They should cover AddBlankRow turned on both before and after a choice, expecting 0 and 1002. A chosen ID missing from the new list should give the first row, Changed set and exactly one event. The first bind should leave Changed unset, and ClearChoice followed by AddBlankRow should end on the blank row.

@@ -3,6 +3,8 @@
  * of one list (VaziatSanad 161, MarjaSanad 126, NoeSanad 157), as ucLevelHesabProperty does for its
  * list. Title is shown, ID is the value; AddBlankRow puts an ID 0 row first. Written from the
  * callers (frmSanadAdd, frmVoucherView, frmVoucherHandler, frmSanadHandler).
+ * Loading the list is not a choice: the selected row outlives a reload, and Changed / SelectedIndexChanged
+ * answer only to a selection that really moved.
  */
 namespace ALSARIA.UserControls
 {
@@ -21,6 +23,10 @@
     {
         private readonly int _domId;
         private int[] _lstcolumnsize;
+        /// <summary>The list is being bound: what drp selects meanwhile is nobody's choice.</summary>
+        private bool _loading;
+        /// <summary>The selected row was picked by the user or set by a form; false while it is only the default row.</summary>
+        private bool _chosen;
         private TableLayoutPanel tableLayoutPanel1;
         public Label LabelName;
         public sComboBox drp;
@@ -40,11 +46,19 @@
 
         private bool _addBlankRow;
         /// <summary>The designer sets it after the constructor bound the list: the list is bound again, so the blank row
-        /// (no filter) stands first and is the one chosen, not the list's first row.</summary>
+        /// (no filter) stands first and is the one selected, not the list's first row. A row that was already chosen
+        /// stays selected.</summary>
         public bool AddBlankRow
         {
             get { return _addBlankRow; }
-            set { bool again = value != _addBlankRow && drp.DataSource != null; _addBlankRow = value; if (again) Initialize(); }
+            set
+            {
+                if (value == _addBlankRow)
+                    return;
+                _addBlankRow = value;
+                if (drp.DataSource != null)
+                    LoadRows(_chosen ? SelectedID : null);
+            }
         }
 
         public string LableText
@@ -65,8 +79,31 @@
             }
         }
 
-        /// <summary>Loads the list's rows into drp (again; AddBlankRow as it stands now).</summary>
+        /// <summary>ID of the selected row (0 for the blank row); null when nothing is selected.</summary>
+        [Browsable(false)]
+        public int? SelectedID
+        {
+            get { return drp.SelectedItem is Domain row ? (int?)row.ID : null; }
+        }
+
+        /// <summary>Goes back to the first row (the blank row with AddBlankRow) and treats it as the default again.</summary>
+        public void ClearChoice()
+        {
+            if (drp.Items.Count > 0)
+                drp.SelectedIndex = 0;
+            _chosen = false;
+        }
+
+        /// <summary>Loads the list's rows into drp (again; AddBlankRow as it stands now). The selected row stays selected
+        /// if the list still has it, otherwise the first row is selected.</summary>
         public void Initialize()
+        {
+            LoadRows(SelectedID);
+        }
+
+        /// <summary>Loads and binds the rows, then selects keepId, or the first row when keepId is null or not in the list.
+        /// SelectedIndexChanged is raised once, after the bind, and only if another ID is selected than before.</summary>
+        private void LoadRows(int? keepId)
         {
             List<Domain> source;
             using (HesabdariDBDataContext db = Global.GetDB())
@@ -75,7 +112,29 @@
             }
             if (AddBlankRow)
                 source.Insert(0, new Domain { ID = 0, Title = "" });
-            drp.DataSource = source;
+
+            int? before = SelectedID;
+            int index = keepId.HasValue ? source.FindIndex(x => x.ID == keepId.Value) : -1;
+            _loading = true;
+            try
+            {
+                drp.DataSource = source;
+                if (index >= 0)
+                    drp.SelectedIndex = index;
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            if (_chosen && index < 0)
+            {
+                // The chosen row is gone from the list: the control now holds another value than the one picked.
+                _chosen = false;
+                Changed = true;
+            }
+            if (SelectedID != before)
+                SelectedIndexChanged?.Invoke();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -83,15 +142,17 @@
             // The designer sets AddBlankRow after the constructor: bind again with it.
             if (!DesignMode && AddBlankRow && drp.DataSource is List<Domain> list && !list.Any(x => x.ID == 0))
             {
-                object value = drp.SelectedValue;
                 Initialize();
-                if (value != null) drp.SelectedValue = value;
             }
             base.OnLoad(e);
         }
 
         private void drp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // LoadRows reports for itself once the list is bound.
+            if (_loading)
+                return;
+            _chosen = SelectedID.HasValue;
             Changed = true;
             SelectedIndexChanged?.Invoke();
         }
